The packet parser drops frames that exceed their kind's limit, such as an oversized Control or Configuration frame, but only after the whole frame has arrived. Until then every byte of it sits in the parser's buffer, up to 8 MiB of data that will be thrown away. The parser should discard such a frame as it streams in, keeping none of its bytes, while still handing back every valid frame around it. An unknown kind byte should be rejected as soon as it arrives rather than after the rest of the frame.

Today `Append` adds each chunk to `buffer` and then walks it. For each frame it reads the four-byte big-endian length and rejects anything that is zero, negative or over `MaximumLength`. It then breaks out of the loop until `buffer.Count - index >= length + 4`. Only after that does it read the kind byte, check it with `Enum.IsDefined`, and compare `length` with `LimitFor(kind)`. A frame over its kind's limit is then stepped over with `index += 4 + length` and never becomes a `Packet`.

The cost is in the order of those steps. A Control frame may carry at most 16 KiB including its kind byte, yet the header allows a length of up to 8 MiB. When such a header arrives, the parser keeps every following byte until the full length is present, and only then drops the lot. The class comment promises that a peer cannot grow memory. The overall cap does hold, but a frame the parser already knows it will discard still occupies the buffer for as long as it takes to arrive. The limit only becomes known once the kind byte is in, and the kind byte is the fifth byte of the frame, so the parser has everything it needs to decide much earlier than it does.

The plan is to read the kind byte as soon as five bytes of the frame are buffered, not once the whole frame is. If the kind is unknown, `invalidType` is thrown right there. If the kind is known and `length` exceeds `LimitFor(kind)`, the parser consumes whatever part of the frame is already buffered. It also remembers in a new private counter how many bytes of that frame are still to come. On later calls, `Append` first takes that many bytes off the front of the incoming chunk and discards them before anything reaches `buffer`. Frames within their limit follow the old path: wait for the whole frame, then copy the payload out.

Another approach would be to keep the current flow and simply drop the partial frame from `buffer` on each call. I prefer to discard at the point of entry. Copying bytes into the `List<byte>` only to remove them again moves the waste around without removing it. Counting down a skip is also trivially resumable across chunk boundaries, which `Append` must support because chunks may be split anywhere. Chopping the chunk with an `ArraySegment<byte>` lets `AddRange` copy only the kept tail, since the segment is a collection that `List<T>` can copy in one go.

The size checks at the top need care. The per-chunk limit of `MaximumLength + 4` stays as it is and is tested first, exactly as now. The buffered-total check should measure what will actually be buffered, so it subtracts the skipped prefix. I compute the skip amount before that check but only commit it to the counter afterwards. That way a chunk that throws `invalidLength` leaves the parser's state untouched, as it does today. Because of the subtraction, a chunk that mostly finishes a dropped frame is no longer counted in full against the two-frame cap. Some inputs that threw `invalidLength` before now parse. I consider that correct, since those bytes never occupy memory.

Take a Control frame with header 00 00 80 01, a length of 32769, against a Control limit of 16384. Suppose it arrives as a first chunk of its 4 header bytes, the kind byte 01 and 1000 payload bytes, 1005 bytes in all. Under the present lines the loop breaks, because 1005 is less than 32773, and all 1005 bytes stay buffered. Under the new lines the kind is read and the frame is found oversized. The available count after the header is 1001, so the counter is set to 32769 − 1001 = 31768 and the buffer is emptied. A second chunk of 31768 + 6 bytes then has its first 31768 bytes dropped. Only the last 6 bytes, the start of the next frame, enter `buffer`. The totals agree: 1005 + 31768 = 32773 = 4 + length. A frame within limits, for example a 3-byte Video payload with header 00 00 00 04, comes out exactly as before.

One caller-visible change is timing. An unknown kind now raises `invalidType` once its frame's fifth byte arrives, possibly several calls earlier than before. Likewise a frame that used to sit incomplete without error now throws sooner. The pairing listener parses one whole frame at a time and catches `WireException`, so it behaves the same. The queue on the sending side only reads `Packet` objects and `MaximumConfigurationLength`, neither of which changes. When a frame is complete and over the limit within a single call, it is still skipped in place with `index += 4 + length`, with no counter involved.

The edge cases come from the loop's bounds. A valid `length` is at least 1, so every frame needs at least five bytes, and breaking when fewer than five are present loses nothing. When the oversized frame is only partly present, the available count is `buffer.Count - index - 4`. That count is always at least 1 there, and always smaller than `length`, so the counter is at least 1. Setting `index = buffer.Count` makes the trailing `RemoveRange` clear the whole buffer. While a skip is pending the buffer is always empty, because the skip is only started when the oversized frame runs to the end of the buffer. Discarding from the front of the next chunk therefore lines up exactly with the frame boundary.

An exception thrown mid-call still leaves `buffer` holding the chunk, minus any skipped prefix, and drops the packets parsed so far in that call, as it does now. I am not changing that contract. Callers probably tear down the connection on `WireException` anyway.

The comments have to follow. The file header says oversized frames are consumed and dropped, and that should now say they are dropped as they arrive. The class summary's note on skipping needs the same wording. The comment above the limit check, which says a longer frame "is still skipped over below", no longer describes the flow and gets rewritten. The comment on the top-of-method checks splits in two, since the checks now sit on either side of the skip computation.

Tests should cover several cases. An oversized Control frame split across three chunks should yield nothing and leave the buffer empty in between, with the frame after it parsed intact. The same should hold when the skip ends exactly at a chunk boundary and when it ends mid-chunk. An unknown kind should throw once five bytes are in. A complete oversized frame in one chunk should still be skipped as before, and an exactly 16384-length Control frame should still be delivered.

@@ -2,8 +2,9 @@
  * Frames typed packets for a byte stream and parses them back. Encoded writes a 4-byte big-endian
  * length, the kind byte, then the payload, and the length counts the kind byte plus the payload.
  * PacketParser.Append accepts chunks split anywhere and returns each complete frame. It keeps the
- * bytes of an unfinished frame for the next call. Frames over their kind's limit are consumed and
- * dropped, while bad lengths or unknown kinds throw WireException.
+ * bytes of an unfinished frame for the next call. Frames over their kind's limit are dropped as
+ * their bytes arrive, without waiting for the whole frame, while bad lengths or unknown kinds
+ * throw WireException as soon as the length field or kind byte is in.
  */
 using System.Collections.Generic;
 
@@ -45,8 +46,8 @@
 
 /// <summary>
 /// Big-endian length + 1-byte type framing, 8 MiB cap. Unknown types are
-/// rejected and packets over their kind's limit are skipped; bounded so a
-/// peer cannot grow memory.
+/// rejected and packets over their kind's limit are skipped as they stream
+/// in, never buffered; bounded so a peer cannot grow memory.
 /// </summary>
 public class PacketParser
 {
@@ -55,6 +56,9 @@
     public const int MaximumConfigurationLength = 16 * 1024;
 
     private List<byte> buffer = new();
+    // Bytes of an oversized frame that have not arrived yet; they are discarded from the front of
+    // later chunks instead of being buffered.
+    private int skipRemaining;
 
     private static int LimitFor(PacketKind kind) => kind switch
     {
@@ -65,12 +69,19 @@
 
     public List<Packet> Append(byte[] bytes)
     {
-        // A single chunk may hold at most one maximal frame plus its length field, and the
-        // buffered total at most two such frames.
-        if (bytes.Length > MaximumLength + 4 || buffer.Count + bytes.Length > MaximumLength * 2 + 8)
+        // A single chunk may hold at most one maximal frame plus its length field.
+        if (bytes.Length > MaximumLength + 4)
             throw new WireException("invalidLength");
 
-        buffer.AddRange(bytes);
+        // Bytes that still belong to an oversized frame never reach the buffer.
+        var start = Math.Min(skipRemaining, bytes.Length);
+
+        // The buffered total may hold at most two maximal frames with their length fields.
+        if (buffer.Count + bytes.Length - start > MaximumLength * 2 + 8)
+            throw new WireException("invalidLength");
+
+        skipRemaining -= start;
+        buffer.AddRange(new ArraySegment<byte>(bytes, start, bytes.Length - start));
         var output = new List<Packet>();
         var index = 0;
 
@@ -82,22 +93,37 @@
                          (buffer[index + 2] << 8) | buffer[index + 3];
             if (length <= 0 || length > MaximumLength)
                 throw new WireException("invalidLength");
-            if (buffer.Count - index < length + 4)
+            // The kind byte decides the limit, so it is read as soon as it arrives.
+            if (buffer.Count - index < 5)
                 break;
 
             var kind = (PacketKind)buffer[index + 4];
             if (!Enum.IsDefined(kind))
                 throw new WireException("invalidType");
-            var bodyLength = length - 1;
-            // The limit includes the kind byte, so a Control payload may be at most 16383 bytes; a
-            // longer frame is still skipped over below.
-            if (length <= LimitFor(kind))
+            // The limit includes the kind byte, so a Control payload may be at most 16383 bytes. A
+            // longer frame is dropped: the part of it buffered now is consumed, and the rest is
+            // discarded by later calls as it arrives.
+            if (length > LimitFor(kind))
             {
-                var payload = new byte[bodyLength];
-                buffer.CopyTo(index + 5, payload, 0, bodyLength);
-                output.Add(new Packet(kind, payload));
+                var available = buffer.Count - index - 4;
+                if (available < length)
+                {
+                    skipRemaining = length - available;
+                    index = buffer.Count;
+                    break;
+                }
+
+                index += 4 + length;
+                continue;
             }
 
+            if (buffer.Count - index < length + 4)
+                break;
+
+            var bodyLength = length - 1;
+            var payload = new byte[bodyLength];
+            buffer.CopyTo(index + 5, payload, 0, bodyLength);
+            output.Add(new Packet(kind, payload));
             index += 4 + length;
         }
 
